Code that displays one kind of system information has to know which reading call belongs to it, and integrated graphics has no information type at all. Callers should get the current frequency text for a given information type, integrated graphics included, and empty text for kinds without a frequency.

SystemInformationTypes stops at Memory, yet ISystemInfoControl has three members for integrated graphics, among them GetCurrentIntegratedGraphicsFrequency. Code that holds an information type therefore cannot name graphics. Even for the existing types it has to choose the right call itself and declare out variables for texts it does not want. I want one place that maps a type to its frequency text.

The obvious route is another member on ISystemInfoControl, but SystemInfoControl implements that interface and would stop compiling until it gained the same method. An extension method next to the interface avoids that, since it needs only calls the interface already offers. I put IntegratedGraphics after Memory, so the numbers of the existing members do not move. Any code elsewhere that lists all the enum values would now meet one more, and that still has to be checked.

Graphics gets its own branch, so asking for it does not trigger a processor read. The other types share the processor call with four out values: Clock gives the BCLK text, Processor the CPU text and Memory the memory text. Reading Clock as BCLK is my choice, so the comment states it. Motherboard has no frequency of its own and gives an empty string, as does an undefined enum value. I pass texts through as the control delivers them, zero readings included, because IsFrequencyTextZero already lets a caller judge those.

Take a fake control that reports "3600", "100", "36" and "3200" from the processor call and "1150" for graphics. Today a caller wanting graphics has no type to pass and must call the graphics member directly. With the new method, IntegratedGraphics gives "1150", Clock "100", Memory "3200" and Motherboard an empty string. A test should pin each of these down, with distinct texts so that swapped out values show up, and should check that the graphics request never reaches the processor call.

@@ -27,7 +27,11 @@
         /// <summary>
         /// Information of the system memory.
         /// </summary>
-        Memory
+        Memory,
+        /// <summary>
+        /// Information of the integrated graphics.
+        /// </summary>
+        IntegratedGraphics
     }//End of enum SystemInformationTypes
 
     /// <summary>
@@ -56,6 +60,27 @@
         void GetIntegratedGraphicsBiosVersion(out string pVideoBiosVersion);
         void GetCurrentIntegratedGraphicsFrequency(out string pGraphicsFrequency);
     }// End of interface ISystemInfoControl
+
+    public static class SystemInfoControlExtensions
+    {
+        /// <summary>
+        /// Current frequency text of one information type. Clock gives the BCLK frequency;
+        /// a type without a frequency, such as Motherboard, gives an empty string.
+        /// </summary>
+        public static string GetCurrentFrequency(this ISystemInfoControl pControl, SystemInformationTypes pType)
+        {
+            string cpu, bclk, multiplier, memory, graphics;
+            if (pType == SystemInformationTypes.IntegratedGraphics)
+            {
+                pControl.GetCurrentIntegratedGraphicsFrequency(out graphics);
+                return graphics;
+            }
+            pControl.GetCurrentProcessorFrequency(out cpu, out bclk, out multiplier, out memory);
+            return pType == SystemInformationTypes.Clock ? bclk
+                : pType == SystemInformationTypes.Processor ? cpu
+                : pType == SystemInformationTypes.Memory ? memory : string.Empty;
+        }
+    }// End of class SystemInfoControlExtensions
     #region [MB007]
     /// <summary>
     /// Values are explicit, so stored or transmitted numbers keep their meaning if members are
